The printer test on the report screen fails badly when anything about the printer is wrong. If the chosen printer has been removed or renamed since the list was loaded, or no default printer exists, the test button ends in an unhandled exception. If the printer list cannot be read when the screen opens, for example while the print spooler is stopped, the screen's setup can fail. A missing font source for the test page also breaks the print job. The user should see a plain warning naming the printer and the cause, and the screen should stay usable.

The printer-test path has three steps. `loadPrinter_list` runs from `initCustom` when the test-r0020 setting is on and fills the combo from `PrinterSettings.InstalledPrinters`. `printTest` runs when the test button is pressed; it sets `PrinterName` from the combo text unless index 0 is selected, then calls `pd.Print()`. `pd_PrintPage` draws the three lines using the font of the eig_nm text box. None of these steps catches or checks anything, so each failure surfaces as a raw exception in an event handler.

The failures are ordinary ones. Printers get removed, renamed or taken offline while the screen is open, and a machine may have no default printer at all. In those cases `pd.Print()` throws `InvalidPrinterException`. A driver or spooler problem can surface from the same call as a `Win32Exception`. Enumerating `InstalledPrinters` probably throws `Win32Exception` when the spooler service is not running, and because that happens inside `initCustom` it can abort the whole screen setup, not only the test feature. In `pd_PrintPage` the hard cast `(TextBox)this.thisForm.getControl("eig_nm")` throws inside the print job if that control is absent or of another type.

In `printTest` I want to validate first and catch second. After choosing the printer I check `pd.PrinterSettings.IsValid`; if it is false I warn and return without printing. I keep a try/catch around `pd.Print()` for `InvalidPrinterException` and `Win32Exception`, because a printer can vanish between the check and the print, and the spooler can fail at print time. The warning names the printer using `cbx.Text`. At index 0 that is the placeholder "(通常使うプリンタ)", which describes the default-printer case better than an empty `PrinterName` would on a machine without a default printer. I also fetch the combo with `as ComboBox` and warn when it is missing, instead of letting a bad cast throw before anything useful happens.

I considered catching `Exception` broadly around the whole method, but that would hide programming errors and be inconsistent with the rest of the file. I also considered `MessageUtil.showMessage`, which the report path uses. However, it takes message ids from a table I would have to extend outside this class. A local `MessageBox.Show` with `MessageBoxIcon.Warning` needs only `System.Windows.Forms`, which is already imported. I put it in one small private helper so the five call sites share a caption and style.

For `loadPrinter_list`, the enumeration goes inside a try that catches `Win32Exception`. On failure it warns and still calls `createCombo` with whatever was collected, usually nothing. The combo then holds only the default-printer entry at index 0, so `printTest` keeps its assumption about that position and falls through to the `IsValid` check if there is no usable default printer. For `pd_PrintPage`, the font source becomes `as TextBox` with a fallback to `Control.DefaultFont`. The test page is about the printer, not the font, so printing with a default font is better than failing the job.

Two examples. Suppose the user picks "Printer X" from the combo and it is then deleted from the system. Today, pressing the test button lets `pd.Print()` throw `InvalidPrinterException` out of the click handler. With the change, `IsValid` is false, the user sees "プリンタ「Printer X」は使用できません。" and nothing is printed. Suppose instead the spooler is stopped when the screen opens with test-r0020 set to "1". Today the enumeration exception propagates out of `initCustom`. With the change, the user gets a warning that the installed printer list could not be read, and the combo shows only "(通常使うプリンタ)".

Nothing outside the printer path changes. `report`, `dispatch` and the combo layout stay as they are, and callers still invoke `printTest()` with no arguments and get no return value. The only difference a caller sees is that these failures no longer escape as exceptions.

A test should pin down several cases. An invalid printer name leads to a warning and no call to print. Index 0 still leaves the printer settings at the default. A failing enumeration still produces a combo with exactly the placeholder entry at index 0. A missing eig_nm control still yields a printed page.

@@ -327,10 +327,16 @@
 
         public void printTest()
         {
+            ComboBox cbx = saveForm.getControl("printerName") as ComboBox;
+            if (cbx == null)
+            {
+                showPrinterError("プリンタ選択欄が見つかりません。");
+                return;
+            }
+
             System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
             pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(pd_PrintPage);
 
-            ComboBox cbx = (ComboBox)saveForm.getControl("printerName");
             // Index 0 is the default-printer entry that createCombo adds, so leaving it selected
             // keeps the system default printer.
             if (cbx.SelectedIndex > 0)
@@ -338,7 +344,26 @@
                 pd.PrinterSettings.PrinterName = cbx.Text;
             }
 
-            pd.Print();
+            // A removed or renamed printer, or a missing default printer, is reported instead of
+            // failing inside Print.
+            if (!pd.PrinterSettings.IsValid)
+            {
+                showPrinterError("プリンタ「" + cbx.Text + "」は使用できません。");
+                return;
+            }
+
+            try
+            {
+                pd.Print();
+            }
+            catch (System.Drawing.Printing.InvalidPrinterException ex)
+            {
+                showPrinterError("プリンタ「" + cbx.Text + "」は使用できません。" + Environment.NewLine + ex.Message);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                showPrinterError("プリンタ「" + cbx.Text + "」への印刷に失敗しました。" + Environment.NewLine + ex.Message);
+            }
         }
 
 
@@ -353,7 +378,10 @@
             int top = e.MarginBounds.Top;
 
             //フォント
-            System.Drawing.Font font = ((TextBox)this.thisForm.getControl("eig_nm")).Font;
+            // Falls back to the default control font when eig_nm is missing or not a text box,
+            // so the test page still prints instead of failing inside the print job.
+            TextBox fontSource = this.thisForm.getControl("eig_nm") as TextBox;
+            System.Drawing.Font font = fontSource != null ? fontSource.Font : Control.DefaultFont;
  
             // The line height comes from the font as measured on the printer's Graphics, so
             // spacing follows the target device.
@@ -379,13 +407,29 @@
 
         }
 
+        /// <summary>
+        /// Shows a printer-test problem to the user as a warning.
+        /// </summary>
+        private void showPrinterError(string message)
+        {
+            MessageBox.Show(message, "印刷テスト", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void loadPrinter_list()
         {
             ArrayList array = new ArrayList();
             // Fills the combo from the printers installed on the local machine.
-            foreach (string printName in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-            {
-                array.Add(printName);
+            try
+            {
+                foreach (string printName in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+                {
+                    array.Add(printName);
+                }
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The combo is still built, holding only the default-printer entry.
+                showPrinterError("インストール済みプリンタの一覧を取得できませんでした。" + Environment.NewLine + ex.Message);
             }
             createCombo("printerName", array);
 
